A key prompt can only stand for one interaction. On a controller that is enough for moving, because every movement interaction draws the left stick. On a keyboard the player sees a single key, say the one for moving left, and nothing about the others. Let a prompt stand for several interactions, set in the inspector or from code, and show them one after another at a configurable pace while it is visible. A prompt that reappears should begin with its main interaction, and the stick should not get several turns in a row. Prompts with one interaction must behave as now.

The component holds one serialized interaction, and apart from the right-joystick flag everything it draws comes from that value. The keyboard branch asks for one sprite and one text for it, and the controller branch asks for one sprite. Nothing in the class can say that an action needs more than one key.

That limit is lopsided between the two input types. IsMovement groups MovementAnalogic, MoveDown, MoveRight and MoveLeft, and on a controller any of them draws the left joystick, which tells the player everything about moving. On a keyboard the same prompt set to MoveLeft passes only MoveLeft to the lookup, so the key for moving right never appears. The tutorial has a movement step that hands over a single interaction, so this is a situation the game really gets into.

One way out is to place several prompts side by side. That pushes the problem into every prefab, and on a controller it would draw the same stick two or three times. Another is to build a row of images inside this component, but it owns exactly one text, one key image and one controller image, so a row means new layout and new prefab content. Taking turns in the visuals that already exist needs neither, so I let the prompt step through its interactions over time.

I keep the current field as the main interaction and put the rest in a separate array. Replacing the field with a list would lose the value already saved in prefabs and scenes. An additional array that defaults to empty leaves that data alone, and an index ties the two together: 0 means the main interaction, and anything above it points into the array, shifted by one. ShownInteraction does that translation, and the drawing code and the rebind handler ask it instead of reading the field.

The pace belongs in Update. A coroutine would also work, but it has to be started, stopped and restarted whenever the interactions or the visibility change, while an elapsed-time counter only needs resetting. Update returns at once when there are no extra interactions, and it tests that before it touches the canvas group. That order matters for an instance built in code, as the settings tests do by adding the component to a new object: its array is empty, so a canvas left unassigned is never read there. I count unscaled time so that the keys still alternate if the game is paused by setting the time scale to zero while instructions are on screen.

Take a prompt with main MoveLeft and one extra, MoveRight, at the default of one second. Under the present lines the keyboard shows the MoveLeft key for as long as the prompt exists. With the new ones it shows MoveLeft first; once the counter reaches 1 the index goes from 0 to (0 + 1) % 2, which is 1, and MoveRight is drawn. After another second (1 + 1) % 2 gives 0 and MoveLeft returns.

The controller needs more care, because naive stepping would give the stick as many turns as there are movement interactions. With MoveLeft, MoveRight and then some non-movement action, the stick would stay for two seconds and the action for one. So when a controller is in use and the interaction on screen is a movement one, the step keeps going past further movement entries. From index 0 it passes over 1 and lands on 2, and from 2 it wraps to 0, which gives an even alternation.

That loop has to end when every entry is a movement one. I remember the index it starts from and stop on getting back there. With only MoveLeft and MoveRight on a controller it goes 0, 1, 0 and stops, and the redraw assigns the same left stick sprite, so the player sees no change. The comparison is against the starting index rather than zero, because the movement entries may sit on either side of the wrap: with MoveLeft, an action and MoveRight, stepping from index 2 has to pass over 0 and reach 1.

IsMovement therefore has to judge an interaction it is given, not the field. It is private and its only uses are in the drawing code and the stepping, so giving it a parameter affects nobody else. The four interactions it accepts stay the same.

Visibility is the next question. SetCanvas hides through alpha alone and the objects stay active, so Update keeps running on a hidden prompt. It holds the turn while alpha is zero. When the prompt goes from hidden to shown I return to the main interaction, since a player who walks up to it should not land in the middle of the sequence. I compare with the alpha from before the assignment, so calling SetCanvas(true) again on a visible prompt does not restart anything, which matters if some caller does so every frame.

That return must not introduce a failure. Drawing needs the input manager, which Start caches, and today SetCanvas is safe before Start because it only writes alpha. I redraw there only if the index is not 0, and the index can leave 0 only through Update, which Unity runs after Start. An early SetCanvas(true) thus still does no drawing.

For setting interactions from code I add SetNewInteractions, which takes the main one and any number of extras, and SetNewInteraction passes its single value on to it. The alternative of putting a params array on SetNewInteraction itself would compile for ordinary calls but would change the signature for anything bound to it as a method. A single-value call clears the extras, including ones set in the inspector, because the caller asks for a prompt about that interaction and nothing else. The tutorial's existing calls keep showing one key each; its movement step would have to pass more interactions to benefit, and that is a separate decision.

Rebinding becomes slightly different. The handler now redraws when the rebound interaction is the one on screen. If another one in the sequence is rebound, nothing has to happen immediately, because its sprite and text are looked up afresh when its turn comes. With a single interaction the shown one is always the main one, so the comparison comes out as it does today.

Tests should pin down that a prompt with one interaction never changes by itself, that MoveLeft and MoveRight alternate on a keyboard, and that the index wraps. On a controller they should check that two movement entries followed by another action give the stick one turn, and that an all-movement sequence finishes its step. I would also cover hiding during the second turn and showing again, which must draw the main interaction, and a single-value SetNewInteraction after a sequence, which must stop the alternation.

@@ -2,7 +2,9 @@
  * Shows the key or button prompt for one input interaction, switching between keyboard and
  * controller visuals. Start caches the input manager, subscribes to input-type and rebind events,
  * then draws once. OnDestroy unsubscribes from both events. The prompt is redrawn on any
- * input-type change, on a rebind of its own interaction, or when a new interaction is assigned.
+ * input-type change, on a rebind of the interaction on screen, when new interactions are assigned,
+ * or when the next interaction takes its turn: with extra interactions set, Update cycles through
+ * all of them while the prompt is visible.
  * Visibility is controlled separately through the canvas group's alpha.
  */
 using Dorradex.Managers;
@@ -24,6 +26,17 @@
 
     [SerializeField]
     private InputInteraction interaction;
+
+    [Tooltip("Shown in turn after the main interaction, for actions that need more than one key")]
+    [SerializeField]
+    private InputInteraction[] extraInteractions = new InputInteraction[0];
+    [Tooltip("Seconds each interaction stays on screen when there are several")]
+    [SerializeField, Min(0.1f)]
+    private float secondsPerInteraction = 1f;
+
+    // 0 is the main interaction; from 1 on it points into extraInteractions, shifted by one.
+    private int shownIndex;
+    private float shownTime;
 
     #region UI Variables
     [Header("UI")]
@@ -58,10 +71,38 @@
     }
 
 
+    void Update()
+    {
+        // A single interaction never changes by itself, and a hidden prompt holds its turn.
+        if (extraInteractions.Length == 0 || canvas.alpha <= 0)
+        {
+            return;
+        }
+
+        // Unscaled, so the keys keep alternating while the game is paused.
+        shownTime += Time.unscaledDeltaTime;
+        if (shownTime >= secondsPerInteraction)
+        {
+            shownTime = 0;
+            ShowNextInteraction();
+        }
+    }
+
     public void SetCanvas(bool state)
     {
+        bool wasHidden = canvas.alpha <= 0;
+
         // Hides by full transparency only; the objects stay active.
         canvas.alpha = state ? 1 : 0;
+
+        // A prompt that reappears begins with its main interaction. The index only leaves 0
+        // in Update, so this never redraws before Start.
+        if (state && wasHidden && shownIndex != 0)
+        {
+            shownIndex = 0;
+            shownTime = 0;
+            UpdateImage();
+        }
     }
 
     /**
@@ -80,13 +121,13 @@
             {
                 controllerImage.sprite = AppController.Instance.GetInputManager().GetInputUI().GetRightJoystickSprite();
             }
-            else if (IsMovement())
+            else if (IsMovement(ShownInteraction()))
             {
                 controllerImage.sprite = AppController.Instance.GetInputManager().GetInputUI().GetLeftJoystickSprite();
             }
             else
             {
-                controllerImage.sprite = AppController.Instance.GetInputManager().GetInputUI().GetSpriteDependingOnInputType(interaction, true);
+                controllerImage.sprite = AppController.Instance.GetInputManager().GetInputUI().GetSpriteDependingOnInputType(ShownInteraction(), true);
             }
         }
         else
@@ -94,8 +135,8 @@
             controllerImage.gameObject.SetActive(false);
             // Only this branch updates keyUItext; the controller branch leaves the text unchanged.
             textImage.gameObject.SetActive(true);
-            textImage.sprite = AppController.Instance.GetInputManager().GetInputUI().GetSpriteDependingOnInputType(interaction, false);
-            keyUItext.text = AppController.Instance.GetInputManager().GetInputUI().GetButtonDependingOnInputType(interaction, false);
+            textImage.sprite = AppController.Instance.GetInputManager().GetInputUI().GetSpriteDependingOnInputType(ShownInteraction(), false);
+            keyUItext.text = AppController.Instance.GetInputManager().GetInputUI().GetButtonDependingOnInputType(ShownInteraction(), false);
         }
     }
 
@@ -103,7 +144,16 @@
 
     public void SetNewInteraction(InputInteraction interaction)
     {
+        SetNewInteractions(interaction);
+    }
+
+    // Replaces everything the prompt shows; the interactions take turns in the order given.
+    public void SetNewInteractions(InputInteraction interaction, params InputInteraction[] extras)
+    {
         this.interaction = interaction;
+        extraInteractions = extras;
+        shownIndex = 0;
+        shownTime = 0;
         UpdateImage();
     }
 
@@ -114,17 +164,36 @@
 
     private void OnKeyRebinded(OnKeyRebinded eventData)
     {
-        // Rebinds of other interactions are ignored.
-        if (eventData.Interaction == interaction)
+        // Only the interaction on screen needs a redraw; the others are looked up on their turn.
+        if (eventData.Interaction == ShownInteraction())
         {
             UpdateImage();
         }
     }
     #endregion
 
-    private bool IsMovement()
+    private InputInteraction ShownInteraction()
     {
-        return interaction == InputInteraction.MovementAnalogic || interaction == InputInteraction.MoveDown
-            || interaction == InputInteraction.MoveRight || interaction == InputInteraction.MoveLeft;
+        return shownIndex == 0 ? interaction : extraInteractions[shownIndex - 1];
+    }
+
+    private void ShowNextInteraction()
+    {
+        // On a controller all movement interactions draw the same stick, so they share one turn.
+        bool skipMovement = input.UsingController() && IsMovement(ShownInteraction());
+        int startIndex = shownIndex;
+        do
+        {
+            shownIndex = (shownIndex + 1) % (extraInteractions.Length + 1);
+        }
+        while (skipMovement && shownIndex != startIndex && IsMovement(ShownInteraction()));
+
+        UpdateImage();
+    }
+
+    private bool IsMovement(InputInteraction candidate)
+    {
+        return candidate == InputInteraction.MovementAnalogic || candidate == InputInteraction.MoveDown
+            || candidate == InputInteraction.MoveRight || candidate == InputInteraction.MoveLeft;
     }
 }
